The IK-by-age-class data stores each bracket only as a free-text fourchette such as "10-20%". Nothing in the model understands it as a range. Callers cannot order the brackets numerically: ordering by text puts "100%" ahead of "90-100%". They cannot find the bracket that holds a given Karnofsky percentage or look a bracket up by its key. They also have to create the list themselves before adding an entry. The age-class model should expose a bracket's bounds and support adding entries, lookup by key or by percentage, and a numerically ordered view. Unrecognised text must stay harmless.

The age-class side of the IK data is the least developed part of this model. IKClasseAgeStruct holds only two settable properties, fourchette and value. QUOIIKClasseAge wraps a ClasseAgeEnum and a List<IKClasseAgeStruct> that, as its own summary says, starts out null. The other classes here each come with a ClassMap and map straight from flat CSV rows. The age-class entries are assembled by hand instead, probably row by row in the service-side conversion code, where a new QUOIIKClasseAge is created and filled in. Every consumer of that structure works with opaque strings.

The fourchette text does carry structure. The summary on IKClasseAgeStruct says strings such as "10-20%" are the keys that ColorsUtilities.GetColorforIK colours, and that any other text gets white. So a well-formed fourchette is a percentage range, and the rest of the program already treats that form as special. What the model lacks is any way to use that structure. Any caller that wants the brackets in order has to sort by the string. Ordinal order of "0-10%", "10-20%", "90-100%" and "100%" gives "0-10%", "10-20%", "100%", "90-100%", which is wrong for a table or a chart. A caller that holds a single Karnofsky percentage and wants its bracket must parse the strings itself. Each caller doing that on its own is how inconsistent parsing creeps in.

The null list is the second awkwardness. Anyone building a QUOIIKClasseAge incrementally has to remember to assign a new list before the first Add. Anyone reading one has to null-check ListValue before iterating. I do not want to change the default itself. Existing code may check for null to mean "no data for this age class", and the summary documents that null state explicitly. Instead, the new operations treat a null list as empty, and the adding operation creates the list on first use. That keeps today's observable state unchanged for code that never calls the new members.

For IKClasseAgeStruct, I give the parsing one home: a public static TryParseFourchette that returns two int bounds. The two read-only properties BorneInferieure and BorneSuperieure return int? by calling it. They are computed rather than stored, so they never disagree with fourchette after a caller reassigns it. They add no new settable state to keep in sync. The accepted forms are "a-b%" and a single "a%". Surrounding whitespace is trimmed. Each number must be a plain non-negative integer no greater than 100. For the range form, the lower bound must not exceed the upper. Anything else, including null, empty text, a missing percent sign, a sign character or "20-10%", makes the method return false and leaves both properties null.

I require the trailing percent sign on purpose. The colour lookup keys on the "10-20%" form, so a bare "10-20" is already an odd value from the rendering side's point of view. Quietly treating it as a valid range here would make the two parts of the program disagree about what a well-formed fourchette is. The single-value form costs nothing and covers a closing bracket written as "100%". It yields the same number for both bounds. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that no thousands separator, sign or culture-specific digit handling sneaks in. Percentages in these strings are always small plain integers.

IKClasseAgeStruct also gets Contient(int). It tests inclusively against both bounds and returns false for an unparsable fourchette. Inclusive upper bounds raise the main edge case. Adjacent brackets written as "10-20%" and "20-30%" both contain 20. I do not try to guess whether the data means half-open ranges. The struct answers the literal question, and the lookup on QUOIIKClasseAge resolves the tie deterministically. It takes the first matching bracket in ascending order, so a shared bound goes to the lower bracket. I state that in the summary so callers are not surprised.

On QUOIIKClasseAge I add four members. AjouterValeur(fourchette, value) creates _listValue if it is still null, appends a new IKClasseAgeStruct and returns it, so callers can keep a reference. TrouverFourchette(fourchette) returns the first entry whose key matches after trimming, using ordinal comparison. It returns null when the list or the key is null, or when nothing matches. Null entries and entries with a null fourchette are skipped rather than dereferenced. ListeTriee() returns a new list. Parsed brackets come first, ordered by lower bound, then by upper bound. Unparsable entries come last in their original relative order, which LINQ's stable OrderBy guarantees. Null entries are left out. TrouverPourPourcentage(int) runs Contient over that sorted view and returns the first hit or null.

ListeTriee returns a fresh list instead of sorting ListValue in place. The list may be the one a caller assigned, and reordering a caller's list as a side effect of a read is a nasty surprise. The original insertion order may also mean something to whoever filled it, probably the column order of the source file. Returning a copy costs a small allocation on a handful of brackets, which does not matter here.

I considered adding a ClassMap for IKClasseAgeStruct to match the other types in the file. That would require inventing a header layout for data that is clearly not read that way today, and it has nothing to do with making the brackets usable as ranges. I also considered making ListValue initialise to an empty list. That would silently change what existing readers see for an age class that never got data. Parsing the fourchette once and caching the bounds in fields was tempting too, but a settable fourchette would make the cache go stale unless the setter were rewritten. The strings are short enough that reparsing on each access is harmless.

Two examples show the difference. Suppose ListValue holds, in this order, "90-100%", "0-10%", "inconnu" and "10-20%". Today a caller gets them back in insertion order or, if it sorts by text, as "0-10%", "10-20%", "90-100%", "inconnu". No member can say which one holds 15. With the new members, ListeTriee gives "0-10%", "10-20%", "90-100%", "inconnu". TrouverPourPourcentage(15) returns the "10-20%" entry, and TrouverPourPourcentage(10) returns "0-10%" because that bracket comes first. For "inconnu", BorneInferieure and BorneSuperieure are null and Contient(50) is false. For a single "100%", both bounds are 100 and Contient(100) is true.

The file needs System for StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the query operators, so those three usings come in. Both summaries need new wording. The IKClasseAgeStruct one keeps its sentence about the colour keys and adds what the bounds report. The QUOIIKClasseAge one still says the list starts null but now adds that it can be created by adding an entry, and that the lookup and ordering members treat a null list as empty. Nothing that callers use today is renamed or retyped. fourchette and value keep their names and setters. ListValue still starts null and still returns exactly what was assigned. Constructing and populating a QUOIIKClasseAge the current way compiles and behaves as before.

A test should pin down TryParseFourchette on "10-20%", " 10 - 20 % ", "100%", "20-10%", "10-20", "-5%", "10-200%", null and empty text. It should check that ListeTriee orders "100%" after "90-100%", keeps unparsable entries last in input order, drops null entries and leaves ListValue untouched. It should check that the first AjouterValeur call on a fresh instance creates the list. It should check that TrouverPourPourcentage resolves a shared bound to the lower bracket and returns null when no bracket matches. TrouverFourchette should find " 10-20% " for the key "10-20%" and return null on an instance whose list was never set.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BrasaTra.Utilities;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -29,15 +32,83 @@
 
     /// <summary>
     /// Fourchette strings such as "10-20%" are the keys ColorsUtilities.GetColorforIK colours. Any
-    /// other text gets white there.
+    /// other text gets white there. BorneInferieure and BorneSuperieure read the two percentages
+    /// of such a string; a single value such as "100%" gives the same number for both, and any
+    /// other text leaves both null.
     /// </summary>
     public class IKClasseAgeStruct
     {
         public string fourchette { get; set; }
         public BaseValueStructure value { get; set; }
+
+        public int? BorneInferieure
+        {
+            get
+            {
+                int inferieure, superieure;
+                return TryParseFourchette(fourchette, out inferieure, out superieure) ? inferieure : (int?)null;
+            }
+        }
+
+        public int? BorneSuperieure
+        {
+            get
+            {
+                int inferieure, superieure;
+                return TryParseFourchette(fourchette, out inferieure, out superieure) ? superieure : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An unreadable fourchette contains no percentage.
+        /// </summary>
+        public bool Contient(int pourcentage)
+        {
+            int inferieure, superieure;
+            if (!TryParseFourchette(fourchette, out inferieure, out superieure))
+                return false;
+            return pourcentage >= inferieure && pourcentage <= superieure;
+        }
+
+        /// <summary>
+        /// Reads "a-b%" or "a%", with a and b whole numbers from 0 to 100 and a not above b.
+        /// </summary>
+        public static bool TryParseFourchette(string texte, out int inferieure, out int superieure)
+        {
+            inferieure = 0;
+            superieure = 0;
+            if (string.IsNullOrWhiteSpace(texte))
+                return false;
+
+            string contenu = texte.Trim();
+            if (!contenu.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            contenu = contenu.Substring(0, contenu.Length - 1);
+
+            string[] parties = contenu.Split('-');
+            if (parties.Length == 1)
+            {
+                if (!TryParsePourcentage(parties[0], out inferieure))
+                    return false;
+                superieure = inferieure;
+                return true;
+            }
+            if (parties.Length != 2)
+                return false;
+            if (!TryParsePourcentage(parties[0], out inferieure) || !TryParsePourcentage(parties[1], out superieure))
+                return false;
+            return inferieure <= superieure;
+        }
+
+        private static bool TryParsePourcentage(string texte, out int pourcentage)
+        {
+            return int.TryParse(texte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pourcentage)
+                && pourcentage <= 100;
+        }
     }
     /// <summary>
-    /// ListValue has no initial value, so it is null until a caller assigns a list.
+    /// ListValue has no initial value, so it is null until a caller assigns a list or adds an
+    /// entry through AjouterValeur. The lookup and ordering methods treat a null list as empty.
     /// </summary>
     public class QUOIIKClasseAge
     {
@@ -54,6 +125,49 @@
         {
             get { return _listValue; }
             set { _listValue = value; }
+        }
+
+        public IKClasseAgeStruct AjouterValeur(string fourchette, BaseValueStructure value)
+        {
+            if (_listValue == null)
+                _listValue = new List<IKClasseAgeStruct>();
+            var element = new IKClasseAgeStruct { fourchette = fourchette, value = value };
+            _listValue.Add(element);
+            return element;
+        }
+
+        public IKClasseAgeStruct TrouverFourchette(string fourchette)
+        {
+            if (_listValue == null || fourchette == null)
+                return null;
+            string cle = fourchette.Trim();
+            return _listValue.FirstOrDefault(e => e != null && e.fourchette != null
+                && string.Equals(e.fourchette.Trim(), cle, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first bracket, in the order of ListeTriee, that contains the percentage, so a
+        /// bound shared by two brackets goes to the lower one. Returns null when none matches.
+        /// </summary>
+        public IKClasseAgeStruct TrouverPourPourcentage(int pourcentage)
+        {
+            return ListeTriee().FirstOrDefault(e => e.Contient(pourcentage));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by lower then upper bound, with unreadable fourchettes last in
+        /// their original order. Null entries are left out and ListValue itself is not reordered.
+        /// </summary>
+        public List<IKClasseAgeStruct> ListeTriee()
+        {
+            if (_listValue == null)
+                return new List<IKClasseAgeStruct>();
+            return _listValue
+                .Where(e => e != null)
+                .OrderBy(e => e.BorneInferieure.HasValue ? 0 : 1)
+                .ThenBy(e => e.BorneInferieure ?? 0)
+                .ThenBy(e => e.BorneSuperieure ?? 0)
+                .ToList();
         }
     }
 
